The FOREX MIFOR contributor unsubscribe broadcast only understands '|'-separated record strings, whereas subscribing takes profile entries. Code that holds the profiles it subscribed with cannot pass them back to unsubscribe, because they are not read as scrip records. Unsubscribing should accept profile entries as well as record strings, even mixed in one list, and report failure if a profile cannot be identified. Existing string lists must behave as they do now.

ProcessTPContributorFOREXMIFORDelBCast calls ToString() on every element of its ArrayList and splits the result on '|'. The comments state the contract: field 2 is the FTCode, field 3 is the composite symbol, and the whole unsplit string is the key passed to the monitor. The subscribe side works with tagInfoFeedTPContributorsFOREXMIFORProfileReq values instead. A caller that still holds those profiles therefore has to build the record strings itself before it can unsubscribe.

Nothing in the signature warns about this, because an ArrayList accepts any object. Take a boxed profile with FTCode 1201 and symbol MIFOR6M. Today ToString() probably returns just the type name, since a plain struct does not override it. That text contains no '|', so Split gives a single element, and neither the monitor key nor field 2 has any relation to scrip 1201. With the new code, the same element goes through CTPContributorFOREXMIFORTouchlineDetail.CreateKey with the FOREX MIFOR segment and instrument, the FTCode and the symbol. The resulting strRecord should carry 1201 in field 2 and MIFOR6M in field 3. A string element such as "5|3|1201|MIFOR6M" still reaches strRecord through ToString() unchanged.

I convert the profile to a key string at the top of the loop and do not carry a second set of typed fields through the method. The monitor needs that key in any case, and everything after the Split can then treat both kinds of element alike. Copying FTCode and CompositeSymbol directly from the struct would avoid parsing them back out of text. However, it would create two ways of filling a request, and the symbol bytes could differ between them if the struct's array is padded. I also prefer this to a separate method for profile lists, which would have to repeat the batching and sending. The key is trimmed because the subscribe side registers it trimmed, and the two must match exactly.

The type test is made per element, so one list can mix strings and profiles. A null element fails the test and still throws at ToString(), as it does now. If CreateKey returns FAILURE, the method logs the error and returns FAILURE, because without a key there is no way to tell which scrip to release. This return comes before m_nBCastProcessedItems is advanced, so the failing element is not counted as processed. The comment describing the accepted elements has to change too, since it currently allows only strings.

The assumption to confirm is that CreateKey writes its fields in argument order, separated by '|', which the existing field positions strongly suggest. A test should subscribe a profile, unsubscribe with the same profile, and check that the request matches the one produced by the equivalent record string. It should also cover a mixed list, a list of strings only, and a profile for which CreateKey fails.

@@ -231,8 +231,9 @@
             int nNoOfRecord = 0;
             int nTempCount = 0;
 
-            // Each element is expected to be a '|'-separated string in which field 2 is the FTCode
-            // and field 3 is the composite symbol.
+            // Each element is either a '|'-separated string in which field 2 is the FTCode and
+            // field 3 is the composite symbol, or the same profile struct that the subscribe path
+            // takes. Both kinds may appear in one list.
             int nTotalRcords = f_objTPContributorFOREXMIFORArrayList.Count;
 
             tagInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg objControlBCastReqMsg = new tagInfoFeedTPContributorsFOREXMIFORCntrlBCastReqMsg();
@@ -243,7 +244,26 @@
             {
                 // The whole unsplit record string is the key passed to the monitor below, while
                 // the split fields are used only to build the request slot.
-                string strRecord = f_objTPContributorFOREXMIFORArrayList[nGridBCastRecord].ToString();
+                string strRecord = "";
+                object objRecord = f_objTPContributorFOREXMIFORArrayList[nGridBCastRecord];
+                if (objRecord is tagInfoFeedTPContributorsFOREXMIFORProfileReq)
+                {
+                    // A profile is turned into the trimmed key it was subscribed under, so from
+                    // here on it is handled exactly like a record string.
+                    tagInfoFeedTPContributorsFOREXMIFORProfileReq objTPContributorsFOREXMIFORProfile = (tagInfoFeedTPContributorsFOREXMIFORProfileReq)objRecord;
+                    string strKey = "";
+                    if (CTPContributorFOREXMIFORTouchlineDetail.CreateKey(ConstTP_Contributors.TP_CONTRIBUTOR_FOREXMIFOR_SEGMENT,
+                        CGlobalVariables.FOREXMIFOR_INSTRUMENT, objTPContributorsFOREXMIFORProfile.FTCode, objTPContributorsFOREXMIFORProfile.CompositeSymbol, ref strKey) == CGlobalVariables.FAILURE)
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessTPContributorFOREXMIFORDelBCast()", "CTPContributorFOREXMIFORTouchlineDetail.CreateKey() Failed.", CGlobalVariables.LOG_TO_FILE);
+                        return CGlobalVariables.FAILURE;
+                    }
+                    strRecord = strKey.Trim();
+                }
+                else
+                {
+                    strRecord = objRecord.ToString();
+                }
                 string[] strGridBCastRecord = strRecord.Split('|');
                 m_nBCastProcessedItems = m_nBCastProcessedItems + 1;
 
